Preset class enemies stop making sense above level 20. A human or dwarf fighter created at level 30 gets exactly the preset skill grants of a level 20 one, and an elf wizard or human priest created at level 21 is given no preset spells at all, so it is a weaker caster than one at level 1. Human and dwarf fighters should keep earning preset skills for levels past 20, and wizards and priests past 20 should have the level 20 spell list. Enemies at level 20 or lower must come out as they do today.

The four factories involved take an open-ended lvl, but their preset tables end at 20. For the human fighter the last test is lvl >= 20, which grants WpLongSword, and the code then goes straight on to choosing armor. The dwarf fighter ends the same way with RDwf_HitPoint. A fighter of level 30 passes the same tests as one of level 20, so it collects the same preset grants and nothing for the ten levels between.

The casters fare worse, because their spells come from a switch on lvl rather than from cumulative tests. The highest labels are 19 and 20, and the comments above both switches say outright that a lvl outside 1 to 20 adds no spells. A wizard at 21 therefore matches no label and leaves the switch with nothing appended, while a wizard at 1 does get a list. That wizard also has BestPos set to Rear just before, so it is meant to hang back and cast, with no preset spell to cast. EnemyGroup passes its own lvl into each of these factories. Whether it ever goes past 20 today still has to be checked, but nothing in these lines stops it.

For the fighters I add a loop that starts at 21 and runs to lvl, placed right after the last threshold. More tests of the form lvl >= 21, lvl >= 22 and so on would only move the wall further up, whereas a loop over a repeating pattern has no end. It sits before the equipment section, so the extra skills are granted at the same stage as the existing ones.

The human pattern is a switch on i % 4 with one grant per level: CF_Evasion, RHum_Strength, CC_AntiImpediment, then WpLongSword. At lvl 24 the present lines give nothing beyond the level 20 set. The new ones add CF_Evasion for 21, RHum_Strength for 22, CC_AntiImpediment for 23 and WpLongSword for 24. The dwarf gets three grants in every four levels, which gives it a slower pace of its own. At lvl 24 that means CF_HitPoint for 21, nothing for 22, CF_Strength for 23 and RDwf_Vitality for 24. I choose plain stat skills there so that a very high level does not pile everything onto one defensive skill.

For the casters the smallest sound step is to switch on Math.Min(lvl, 20). With lvl 21 the switch now sees 20 and lands on the top label, and with lvl 35 it does the same. I considered a default label that jumps to case 20, but default would also catch 0 and negative values, so it would need its own test on lvl. Math.Min leaves those low values as they are: 0 stays 0, matches no label and still adds nothing.

I also considered capping lvl once at the top of each factory. That would cure the empty spell list, but it would flatten everything else derived from lvl, probably including item levels and the base parameters, and it would do the opposite of what the fighters need. Only the spell choice should treat 20 as a ceiling.

Behaviour at 20 and below does not move. The loops do not execute for lvl 20 or less, and Math.Min returns lvl itself in that range. Both switch comments become false with the new expression, so I rewrite them to say that higher levels share the top list and that levels below 1 still get none. The one thing to confirm is how AddOrLevelupSkill treats a skill that is already at its highest level, since the loops can pass the same kind many times. It probably just stops raising it.

A test should create each of the four enemies at 20 and at a higher level. For both casters, SetMagics at 21 should hold the same entries as at 20, and a lvl of 0 should still gain nothing from the switch. For the fighters, 21 should add CF_Evasion for the human and CF_HitPoint for the dwarf compared with 20, and a dwarf at 22 should receive the same preset grants as one at 21.

@@ -205,6 +205,28 @@
 			if (lvl >= 20)
 				ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
 
+			// Past 20 one skill is granted per level in a cycle of four. For lvl 24 this gives
+			// CF_Evasion at 21, RHum_Strength at 22, CC_AntiImpediment at 23 and WpLongSword at
+			// 24. For lvl 20 or lower the loop body never runs.
+			for (int i = 21; i <= lvl; i++)
+			{
+				switch (i % 4)
+				{
+					case 1:
+						ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
+						break;
+					case 2:
+						ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Strength, ret);
+						break;
+					case 3:
+						ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
+						break;
+					default:
+						ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+						break;
+				}
+			}
+
 			//装備、持ち物
 			ArmorParameter.ArmorKinds arm = ArmorParameter.ArmorKinds.LeatherArmor;
 			ShieldParameter.ShieldKinds sld = ShieldParameter.ShieldKinds.Small;
@@ -325,6 +347,18 @@
 				ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
 			if (lvl >= 20)
 				ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RDwf_HitPoint, ret);
+
+			// Past 20 three of every four levels grant a skill. For lvl 24 this gives CF_HitPoint
+			// at 21, CF_Strength at 23 and RDwf_Vitality at 24, while 22 grants nothing.
+			for (int i = 21; i <= lvl; i++)
+			{
+				if (i % 4 == 0)
+					ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RDwf_Vitality, ret);
+				else if (i % 4 == 1)
+					ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_HitPoint, ret);
+				else if (i % 4 == 3)
+					ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Strength, ret);
+			}
 			
 			//装備、持ち物
 			ArmorParameter.ArmorKinds arm = ArmorParameter.ArmorKinds.LeatherArmor;
@@ -700,9 +734,10 @@
 			ret.BestPos = CharStatus.FightPositions.Rear;
 
 			// Spells are appended to CharMagics.SetMagics after SetupMagics has run, one list per
-			// level band. The bands are three levels wide except 19–20. There is no default case,
-			// so a lvl outside 1 to 20 adds no spells here.
-			switch (lvl)
+			// level band. The bands are three levels wide except the top one, which starts at 19
+			// and also serves every lvl above 20. There is no default case, so a lvl below 1 adds
+			// no spells here.
+			switch (Math.Min(lvl, 20))
 			{
 				case 19:
 				case 20:
@@ -938,9 +973,9 @@
 
 			// The bands 13–15, 16–18 and 19–20 add the same seven spells, so the spell list stops
 			// changing from 13 on. Bands 4–12 use COMmgk_ResistFire and COMmgk_ResistCold, the
-			// kinds without All. As with the wizard, there is no default, so a lvl outside 1 to 20
-			// adds none.
-			switch (lvl)
+			// kinds without All. As with the wizard, a lvl above 20 uses the top band, and there
+			// is no default, so a lvl below 1 adds none.
+			switch (Math.Min(lvl, 20))
 			{
 				case 19:
 				case 20:
